When a sensor does not have enough good time rows, the summary only says so with a yes or no. Someone running a measurement cannot tell whether one more good row is needed or ten, and for the layer as a whole cannot see which sensors are holding things up. Please report, for each sensor, how many good rows are still missing to reach the project's minimum, with zero once it is reached. For the layer, report which sensors fall short and how many good rows are missing in total. The existing counts and the enough/not enough answers must stay as they are.

GetSensorState takes the list of row states for one sensor, counts the ones that are OK and compares that count with projectOptions.MinGoodRowCount. The comparison is the only place where the minimum appears, and its result goes into SensorInfo as a plain bool. The distance between the good count and the minimum is known at that moment and then thrown away. A caller that wants it has to get hold of the project options and redo the subtraction, which duplicates a rule that belongs here.

NumBadTimeRows looks like it might answer the question, but it does not. It is known minus good, so it describes rows that have already been measured and turned out badly. Take a sensor with 5 rows, 2 of them OK, and a minimum of 3. Today the result is 5 known, 2 good, 3 bad and not enough. The number the user needs is 1, and nothing in the result carries it. With the new value the same sensor still gives 5, 2, 3 and not enough, and additionally reports 1 missing.

The shortfall is the minimum minus the good count, clamped at zero. The clamp matters because a sensor can easily have more good rows than required: with 4 good rows and a minimum of 3 the raw difference is -1, and a negative number of missing rows would be nonsense, and would also let a well-covered sensor cancel out a poor one in any sum. With the clamp, the value is zero in exactly the cases where MinGoodRowCount <= numOK holds, so the number and the bool cannot contradict each other. I leave that comparison as it is. The subtraction assumes MinGoodRowCount is an int, which is probably so given its name and its comparison with a count, but the declaration should be checked.

I want the value on SensorInfo rather than in a separate method on the outer class, because a caller that already holds the state of a sensor should not need a second lookup and a second count. That means one more constructor argument. I make it required instead of giving it a default of zero: a default would allow a SensorInfo that says not enough and yet zero missing. The constructor is internal, so outside assemblies are unaffected; whether anything else in this assembly builds a SensorInfo directly still has to be checked, though GetSensorState is probably the only place.

For the layer, AllSensorHaveEnoughGoodTimeRows is a single bool, which cannot name the sensors behind a negative answer. I add two properties next to it: the indices of the sensors that fall short, and the sum of their missing rows. Both go through GetSensorState, so the rule stays in one place and the indices are ones that GetSensorState accepts. The indices come back as a ReadOnlyCollection<int>, built fresh on each read, so the result is a snapshot and cannot be altered by whoever receives it.

As an example, take three sensors with 4, 2 and 0 good rows and a minimum of 3. The per-sensor shortfalls are 0, 1 and 3, so the new index list is 1, 2 and the total is 4. The total counts rows per sensor, not measuring passes: if one pass yields a row for several sensors at once, the number of passes still needed could be lower. The comment on the total says that it is summed over the sensors, so it should not be misread.

Edge cases follow from the same expressions. A sensor with an empty list has zero good rows and is missing the whole minimum. A minimum of zero, or a negative one, gives zero missing for every sensor and an empty index list. With no sensors at all the range is empty, so the list is empty and the total is 0. An invalid index passed to GetSensorState is not affected, since the new work starts after the list has been fetched.

A test should pin down the boundary around the minimum: one below gives 1 missing and not enough, exactly equal gives 0 and enough, one above gives 0 as well. A mixed layer like the three-sensor case should check the order of the indices and the total, and that a surplus on one sensor does not reduce it. The 5 and 2 case is worth keeping too, because there the bad count and the missing count differ, so mixing them up would fail the test. The comments that describe the single aggregate and the example result need to mention the new figures.

@@ -1,7 +1,8 @@
 /*
  * Summarizes how good each sensor's time rows are. Each sensor's list of row states is counted
  * into known and good totals. A sensor has enough when its good count reaches the project's
- * minimum, and the aggregate property applies that test to every sensor index.
+ * minimum; until then, the number of missing good rows is reported. The aggregate properties
+ * cover every sensor index: whether all have enough, which do not, and how many rows are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Indices outside 0 to count minus 1 throw. Example: 5 rows with 3 OK and a minimum of 3
-        /// give 5 known, 3 good, enough.
+        /// give 5 known, 3 good, 0 missing, enough. With a minimum of 4 the same rows give 1 missing,
+        /// not enough.
         /// </summary>
         public SensorInfo GetSensorState(int sensorIndex)
         {
@@ -34,7 +36,37 @@
             var localBuffer = statesBySensor[sensorIndex];
             var numOK = localBuffer.Count(rowState => rowState.IsOK);
 
-            return new SensorInfo(localBuffer.Count, numOK, hasEnough: projectOptions.MinGoodRowCount <= numOK);
+            // More good rows than required must not show up as a negative shortfall.
+            var numMissing = Math.Max(0, projectOptions.MinGoodRowCount - numOK);
+
+            return new SensorInfo(localBuffer.Count, numOK, numMissing, hasEnough: projectOptions.MinGoodRowCount <= numOK);
+        }
+
+        /// <summary>
+        /// Indices of the sensors that do not have enough good time rows, in ascending order.
+        /// Empty when every sensor has enough.
+        /// </summary>
+        public ReadOnlyCollection<int> SensorsWithoutEnoughGoodTimeRows
+        {
+            get
+            {
+                return Enumerable.Range(0, statesBySensor.Length)
+                    .Where(sensorIndex => !GetSensorState(sensorIndex).HasEnoughGoodTimeRows)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The missing good time rows, summed over all sensors. A surplus on one sensor does not
+        /// make up for a shortfall on another.
+        /// </summary>
+        public int TotalMissingGoodTimeRows
+        {
+            get
+            {
+                return Enumerable.Range(0, statesBySensor.Length).Sum(sensorIndex => GetSensorState(sensorIndex).NumMissingGoodTimeRows);
+            }
         }
 
         public bool AllSensorHaveEnoughGoodTimeRows
@@ -50,10 +82,11 @@
 
         public readonly struct SensorInfo
         {
-            internal SensorInfo(int numTotal, int numOK, bool hasEnough)
+            internal SensorInfo(int numTotal, int numOK, int numMissing, bool hasEnough)
             {
                 NumKnownTimeRows = numTotal;
                 NumGoodTimeRows = numOK;
+                NumMissingGoodTimeRows = numMissing;
                 HasEnoughGoodTimeRows = hasEnough;
             }
 
@@ -63,6 +96,10 @@
             /// Computed from the two stored counts, so it always equals known minus good.
             /// </summary>
             public int NumBadTimeRows { get { return NumKnownTimeRows - NumGoodTimeRows; } }
+            /// <summary>
+            /// How many more good rows are needed to reach the project's minimum; 0 once it is reached.
+            /// </summary>
+            public int NumMissingGoodTimeRows { get; }
 
             public bool HasEnoughGoodTimeRows { get; }
 
